The dummy provider's column lists are hard to read and easy to break. Columns that carry nothing beyond a name, two type names and a label still spell out the whole run of positional nulls, and most activity sectors columns repeat an even longer run where only the name, types and length differ. A slipped argument there is nearly impossible to spot in review. Make those column lists show just what distinguishes each column. Every table must keep returning the same columns, in the same order, with the same numbering and attributes as today.

The column lists in GetObjectDefinitionFields are really small tables of facts, but they are written as calls with very long positional argument lists. For the access$ table I want to read three facts per column: its name, its pair of type names and its label. What I get is a line that repeats owner and executionOptions twice, increments idCounter, and then puts null, false and five more nulls between the types and the label. All three rows carry that same filler, and so do the two rows of the id table and the single row of the DUMMY table.

The activity sectors block is worse. The code_attr column passes a length of 2, then false, then twelve nulls, then false and true. The description, parent_code_attr and parent_description rows repeat that tail exactly and change only the name and the length. The rows for date_created, example_decimal and example_byte repeat it again with null for the length. Seven rows therefore agree on everything after the length, and the only way to confirm it is to count nulls on each one.

The risk is practical. Many of those arguments are bare nulls, so a value put one position too early or too late may still compile and land on a different attribute of the column. Anyone adding a row today copies a neighbour and edits it in the middle, which is how such slips come about. I want the shared tail to be written once, where it can be checked once.

I see two shapes that recur, so I write one private static helper for each. AddLabeledColumns covers the rows that have no length and end in a label. AddActivitySectorColumns covers the rows that take a length and the long tail. Each accepts the collection, the counter by ref, and a params array of tuples holding the values that differ, so a table reads as a list of rows under a single call.

One helper with optional parameters for everything is tempting, but I decide against it. It would have to expose length, precision, scale, label and the two trailing flags, and it would end up as the same long signature under another name. Two narrow helpers say plainly which rows belong together. I also leave the activity sectors id row as a direct constructor call, because it passes 10 and 0 near the end and uses the shorter argument list, and rownum stays direct because it passes 10 and 0 inside the long one. Those rows are exceptions, and it helps that they look like exceptions.

A local function inside the method would avoid passing the counter around, but C# does not let a local function capture a ref parameter, and idCounter is one. Copying the counter to a local and writing it back at the end of each case would work, yet it adds a step that a later table could forget. Passing ref idCounter to a static method keeps the caller's variable as the only counter, and the increment still happens exactly where a column is constructed.

Order matters because the numbers follow it. The helpers walk the tuples with foreach over an array, so the first tuple takes the current counter value and each later one takes the next. In the activity sectors block the id row sits between date_created and example_decimal, so I cannot collect all seven matching rows into one call without moving it. I make one call for the five rows before it and another for the two after it, and the id and rownum rows keep their places.

Take access$ with the counter at 5. Under the present lines, id gets 5, acl$ gets 6, value gets 7, and the caller is left with 8. Under the new lines one call receives three tuples in that order, so the loop hands out 5, 6 and 7 and also leaves 8. The acl$ column still gets String and Varchar2, a null length, false, five nulls and the access control list label, because the helper passes exactly those constants around the tuple's values.

Take activitysectors with the counter at 12. Today code_attr through date_created take 12 to 16, id takes 17, example_decimal and example_byte take 18 and 19, rownum takes 20, and the counter ends at 21. With the new lines the first call hands out 12 to 16, the direct id row takes 17, the second call hands out 18 and 19, and rownum takes 20 again. The parent_code_attr row still arrives with length 1, and example_byte still arrives with the "byte[]" type name, Blob and no length.

On types, the tuple elements for the two type names are strings. That fits the existing calls, since the literal "byte[]" stands in the first type position and dummy_double passes a DataTypeNames value in the second, where other rows pass a PlSqlDataTypeNames one. The length is a nullable int, which accepts 2, 240, 1 and null from the tuple literals. The constructor's length parameter is probably a nullable int as well; the compiler will settle that at once if it is anything narrower. In the labelled helper I keep the length as a literal null, so nothing new has to convert there.

Two comments need care. The remark above the activity sectors rows says that every column in the block uses the longer overload except id, and that remains true, but it should now say where the shared tail lives and why rownum is still written out. The remarks on dummy_double, dummy_decimal and dummy_guid describe the data rather than the call, so they stay beside their rows. The note on idCounter in the identifiertest case also still holds, because dummy string gets the value after dummy int32.

The effect outside this method should be nil. Both helpers are private, so MkgProvider, which derives from DummyProvider, neither gains nor loses a member it can call, and the signature of GetObjectDefinitionFields is untouched. Each helper call allocates a small tuple array, which is negligible next to the column objects being built. I add no length or label checks to the helpers, because they receive only literals from this method and a check would be a new behaviour nobody needs.

A test should pin the output rather than the helpers. For access$ and for activitysectors it should start the counter at a value other than zero, then assert the column names in order, their numbers and the final counter. For activity sectors it should also check the lengths 2, 240, 1 and 240 on the four text columns and their absence on date_created, since a mixed-up tuple would show there first. Checking the labels on the id, access$ and dummy tables covers the other helper, and comparing every attribute of one column from each helper guards the constant arguments.

@@ -35,7 +35,8 @@
                 // counter starts at 5, "dummy int32" gets 5, "dummy string" gets 6, and the caller
                 // sees 7 afterwards.
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "dummy int32", DataTypeNames.Int32, PlSqlDataTypeNames.Number, null, false, null, null, null, DotnetDataType.Int32Precision, DotnetDataType.Int32Scale, "{res:fenladex_dummy_in32}"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "dummy string", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, null, false, null, null, null, null, null, "{res:fenladex_dummy_string}"));
+                AddLabeledColumns(owner, executionOptions, result, ref idCounter,
+                    ("dummy string", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, "{res:fenladex_dummy_string}"));
                 return true;
 
             // The literal holds an escaped double quote, a space, '$' and '#'. The lowercased
@@ -55,11 +56,12 @@
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "dummy_datetime", DataTypeNames.DateTime, PlSqlDataTypeNames.DateTime, null, false, "A timestamp in UTC timezone.", null, null, null, null, "{res:fenladex_dummy_datetime}"));
                 // Unlike the other columns, the double and decimal columns pass a `DataTypeNames`
                 // value in both type positions instead of a `PlSqlDataTypeNames` value.
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "dummy_double", DataTypeNames.Double, DataTypeNames.Double, null, false, null, null, null, null, null, "{res:fenladex_dummy_double}"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "dummy_decimal", DataTypeNames.Decimal, DataTypeNames.Decimal, null, false, null, null, null, null, null, "{res:fenladex_dummy_decimal}"));
-                // The Guid column is declared with a `Varchar2` type, so it is described as text
-                // on that side.
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "dummy_guid", DataTypeNames.Guid, PlSqlDataTypeNames.Varchar2, null, false, null, null, null, null, null, "{res:fenladex_dummy_guid}"));
+                AddLabeledColumns(owner, executionOptions, result, ref idCounter,
+                    ("dummy_double", DataTypeNames.Double, DataTypeNames.Double, "{res:fenladex_dummy_double}"),
+                    ("dummy_decimal", DataTypeNames.Decimal, DataTypeNames.Decimal, "{res:fenladex_dummy_decimal}"),
+                    // The Guid column is declared with a `Varchar2` type, so it is described as
+                    // text on that side.
+                    ("dummy_guid", DataTypeNames.Guid, PlSqlDataTypeNames.Varchar2, "{res:fenladex_dummy_guid}"));
                 return true;
 
             case "documents":
@@ -89,17 +91,20 @@
             case "activitysectors":
             case "activitysectors_dml":
                 result = new DatabaseColumnDefinitionCollection(9);
-                // This longer overload ends with `false, true`. Every column in this block uses
-                // that overload except "id", which uses the shorter form with precision 10 and
-                // scale 0.
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "code_attr", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, 2, false, null, null, null, null, null, null, null, null, null, null, null, null, false, true));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "description", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, 240, false, null, null, null, null, null, null, null, null, null, null, null, null, false, true));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "parent_code_attr", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, 1, false, null, null, null, null, null, null, null, null, null, null, null, null, false, true));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "parent_description", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, 240, false, null, null, null, null, null, null, null, null, null, null, null, null, false, true));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "date_created", DataTypeNames.DateTime, PlSqlDataTypeNames.DateTime, null, false, null, null, null, null, null, null, null, null, null, null, null, null, false, true));
+                // Every column in this block uses the longer overload that ends with `false, true`,
+                // except "id", which uses the shorter form with precision 10 and scale 0. The
+                // helper supplies the shared arguments; "id" and "rownum" are written out because
+                // they carry a precision and scale. The calls are split to keep "id" in its place.
+                AddActivitySectorColumns(owner, executionOptions, result, ref idCounter,
+                    ("code_attr", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, 2),
+                    ("description", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, 240),
+                    ("parent_code_attr", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, 1),
+                    ("parent_description", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, 240),
+                    ("date_created", DataTypeNames.DateTime, PlSqlDataTypeNames.DateTime, null));
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "id", DataTypeNames.Int32, PlSqlDataTypeNames.Number, null, false, null, null, null, 10, 0, null));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "example_decimal", DataTypeNames.Decimal, PlSqlDataTypeNames.Number, null, false, null, null, null, null, null, null, null, null, null, null, null, null, false, true));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "example_byte", "byte[]", PlSqlDataTypeNames.Blob, null, false, null, null, null, null, null, null, null, null, null, null, null, null, false, true));
+                AddActivitySectorColumns(owner, executionOptions, result, ref idCounter,
+                    ("example_decimal", DataTypeNames.Decimal, PlSqlDataTypeNames.Number, null),
+                    ("example_byte", "byte[]", PlSqlDataTypeNames.Blob, null));
                 // "rownum" is declared as Int64 yet also carries precision 10 and scale 0 through
                 // the longer overload.
                 result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "rownum", DataTypeNames.Int64, PlSqlDataTypeNames.Number, null, false, null, null, null, 10, 0, null, null, null, null, null, null, null, false, true));
@@ -109,15 +114,17 @@
             case DUMMY:
 
                 result = new DatabaseColumnDefinitionCollection(1);
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "dummy_string", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, null, false, null, null, null, null, null, "{res:fenladex_dummy_string}"));
+                AddLabeledColumns(owner, executionOptions, result, ref idCounter,
+                    ("dummy_string", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, "{res:fenladex_dummy_string}"));
                 return true;
 
             // Here the table name and its first column are both "id". The second column is a
             // `Blob`.
             case "id":
                 result = new DatabaseColumnDefinitionCollection(2);
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "id", DataTypeNames.Int32, PlSqlDataTypeNames.Number, null, false, null, null, null, null, null, "{res:fenladex_id}"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "val", "byte[]", PlSqlDataTypeNames.Blob, null, false, null, null, null, null, null, "{res:fenladex_value}"));
+                AddLabeledColumns(owner, executionOptions, result, ref idCounter,
+                    ("id", DataTypeNames.Int32, PlSqlDataTypeNames.Number, "{res:fenladex_id}"),
+                    ("val", "byte[]", PlSqlDataTypeNames.Blob, "{res:fenladex_value}"));
 
                 return true;
 
@@ -126,9 +133,10 @@
                 // This table and its "acl$" column contain '$'. The case literal matches only that
                 // exact lowercased spelling.
                 result = new DatabaseColumnDefinitionCollection(3);
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "id", DataTypeNames.Int32, PlSqlDataTypeNames.Number, null, false, null, null, null, null, null, "{res:fenladex_id}"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "acl$", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, null, false, null, null, null, null, null, "{res:fenladex_access_control_list}"));
-                result.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, "value", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, null, false, null, null, null, null, null, "{res:fenladex_value}"));
+                AddLabeledColumns(owner, executionOptions, result, ref idCounter,
+                    ("id", DataTypeNames.Int32, PlSqlDataTypeNames.Number, "{res:fenladex_id}"),
+                    ("acl$", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, "{res:fenladex_access_control_list}"),
+                    ("value", DataTypeNames.String, PlSqlDataTypeNames.Varchar2, "{res:fenladex_value}"));
 
                 return true;
 
@@ -139,5 +147,37 @@
                 return base.GetObjectDefinitionFields(owner, executionOptions, sqlExecutionStep, objectDefinition, ref idCounter, out result);
         }
     }
+
+    /// <summary>
+    /// Add columns which have a label, but no length, description, precision or scale.
+    /// </summary>
+    /// <param name="owner">Global state.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="columns">Collection to add the columns to.</param>
+    /// <param name="idCounter">Number of the next column; advanced once per column.</param>
+    /// <param name="definitions">The columns, in the order in which they are numbered.</param>
+    private static void AddLabeledColumns(GlobalState owner, ExecutionOptions executionOptions, DatabaseColumnDefinitionCollection columns, ref int idCounter, params (string Name, string DataType, string DbDataType, string Label)[] definitions)
+    {
+        foreach (var (name, dataType, dbDataType, label) in definitions)
+        {
+            columns.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, name, dataType, dbDataType, null, false, null, null, null, null, null, label));
+        }
+    }
+
+    /// <summary>
+    /// Add columns of the activity sectors tables which differ only in name, types and length.
+    /// </summary>
+    /// <param name="owner">Global state.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="columns">Collection to add the columns to.</param>
+    /// <param name="idCounter">Number of the next column; advanced once per column.</param>
+    /// <param name="definitions">The columns, in the order in which they are numbered.</param>
+    private static void AddActivitySectorColumns(GlobalState owner, ExecutionOptions executionOptions, DatabaseColumnDefinitionCollection columns, ref int idCounter, params (string Name, string DataType, string DbDataType, int? Length)[] definitions)
+    {
+        foreach (var (name, dataType, dbDataType, length) in definitions)
+        {
+            columns.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, idCounter++, name, dataType, dbDataType, length, false, null, null, null, null, null, null, null, null, null, null, null, null, false, true));
+        }
+    }
     #endregion
 }
